The test host shows what the plug-in prints and what its .cfg says only at one moment: the load. Tests cannot see what the plug-in logs when a pad joins, returns or takes a slot. They also cannot see how the .cfg reads after a setting changes. In addition, standard output is swapped without any protection, so an exception during load leaves it pointing at a throwaway writer. Tests should be able to capture the plug-in's console output around any action and read the .cfg as it stands at any point. The load-time snapshots must stay exactly as they are today.

Today the static constructor saves `Console.Out`, points standard output at a `StringWriter`, creates the plug-in with `AddComponent<Plugin>()`, registers it in `Chainloader.PluginInfos`, and then restores the console. The captured text becomes `LoadLog`. The .cfg is read once into `ConfigAfterLoad`. Its path lives only in the local `cfg`, so once construction ends no test can find the file again. The capture is inline and one-off, so no other part of a run can be observed the same way.

That leaves tests blind to most of what the plug-in does. A test can check the load log and the rewritten .cfg, and the existing tests use the latter (`Assert.DoesNotContain("[Old]", Host.ConfigAfterLoad)`). A test can also see the result of joining `"Pad2"` again, such as a `playerID` or a counter text. It cannot see what the plug-in printed while deciding that slot. Likewise, `Game()` sets `Plugin.Enabled.Value = true` on every test. BepInEx probably saves on every set by default, so the file probably stops saying `Enabled = false` after the first test. `ConfigAfterLoad` still shows the old text, and nothing lets a test read the current one.

The swap itself is also fragile. If `AddComponent<Plugin>()` or the registration throws, `Console.SetOut(console)` never runs. Standard output stays redirected into a writer nobody reads, and whatever xunit or the plug-in prints after that disappears.

I want one capture helper that every caller shares, the load included. I will write it as a generic `Capture<T>(Func<T>, out string log)` that restores the console in a `finally` and hands back both the function's result and the text. A plain `Capture(Action)` wraps it and returns only the text. The generic form matters because the interesting calls return something. For example, `Host.Capture(() => Host.Join("Pad2", 1), out log)` gives the test the `Controller` and the log together, without a separate local and lambda. I considered a dedicated logged variant of `Join`. That would tie capture to one action, though, and tests will also want to wrap `game` calls and setting changes.

Inside the generic method I assign the result in the `try` and read the writer after it. I do not return from inside the `try`, so `log` is assigned on the normal path and the console is restored on every path. If the function throws, the exception propagates as before, the console is back, and the captured text is dropped along with it.

For the .cfg, I will keep the path in a public static readonly `ConfigFile`, assigned where `cfg` was. A `Config()` method will read the file's current text. `ConfigAfterLoad` stays a snapshot read right after load, from the same file. `EnabledAtLoad` is still read before any `Game()` runs, so `Assert.False(Host.EnabledAtLoad)` keeps its meaning. The load now calls `Capture` with a lambda that creates the plug-in and registers it. The order is unchanged: output is redirected before the `GameObject` exists and restored after the registration. So `LoadLog` receives exactly the text it receives today. The comment explaining why the capture spans the creation stays with that call.

Some edge cases need care. `Capture` calls can nest: the inner call saves the outer writer and restores it, so an outer capture still sees what happens after the inner one ends. However, the inner text goes only to the inner writer. That is acceptable and worth stating in a test. Tests run serially under the assembly attribute, so no two captures race on the global console. `Config()` reads whatever BepInEx has written. If the library ever stops saving on set, the text would lag, which is probably not the case with its defaults.

The existing assertions are untouched. One new test should join `"Pad1"`, `0` inside `Capture` and check that `playerID` comes back as before and the console is restored afterwards. Another should call `Host.Game()` and check that `Host.Config()` no longer holds `Enabled = false`, while `Host.ConfigAfterLoad` still does.

@@ -16,6 +16,8 @@
     /// </summary>
     static class Host {
         public static readonly string LoadLog, ConfigAfterLoad;
+        /// <summary>The plug-in's .cfg for this run.</summary>
+        public static readonly string ConfigFile;
         public static readonly bool EnabledAtLoad;
         public static readonly ControllerHandler Handler;
         public static readonly WinCounterUI Counter;
@@ -25,10 +27,10 @@
             // constructor reads this path for its .cfg.
             Paths.ConfigPath = Path.Combine(Path.GetTempPath(), "stickyslots-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Paths.ConfigPath);
-            string cfg = Path.Combine(Paths.ConfigPath, Plugin.Guid + ".cfg");
+            ConfigFile = Path.Combine(Paths.ConfigPath, Plugin.Guid + ".cfg");
             // Enabled = false shows whether the file beats the default; [Old] holds an entry
             // nothing binds.
-            File.WriteAllText(cfg, "[Old]\nKey = 1\n\n[Slots]\nEnabled = false\n");
+            File.WriteAllText(ConfigFile, "[Old]\nKey = 1\n\n[Slots]\nEnabled = false\n");
 
             Handler = new GameObject("ControllerHandler").AddComponent<ControllerHandler>();
             Handler.colors = new Material[] {
@@ -39,16 +41,13 @@
             };
             Counter = new GameObject("WinCounter").AddComponent<WinCounterUI>();
 
-            TextWriter console = Console.Out;
-            StringWriter log = new StringWriter();
             // Awake runs inside AddComponent and logs to standard output, so the capture has to
             // span the creation.
-            Console.SetOut(log);
-            Plugin plugin = new GameObject("BepInEx_Manager").AddComponent<Plugin>();
-            Chainloader.PluginInfos[Plugin.Guid] = new PluginInfo { Instance = plugin };
-            Console.SetOut(console);
-            LoadLog = log.ToString();
-            ConfigAfterLoad = File.ReadAllText(cfg);
+            LoadLog = Capture(() => {
+                Plugin plugin = new GameObject("BepInEx_Manager").AddComponent<Plugin>();
+                Chainloader.PluginInfos[Plugin.Guid] = new PluginInfo { Instance = plugin };
+            });
+            ConfigAfterLoad = File.ReadAllText(ConfigFile);
             // Read now, before any test's Game sets it to true.
             EnabledAtLoad = Plugin.Enabled.Value;
         }
@@ -67,5 +66,35 @@
         public static Controller Join(string name, int sortOrder) {
             return Handler.CreatePlayer(new InControl.InputDevice { Name = name, SortOrder = sortOrder }, false);
         }
+
+        /// <summary>Runs the action with standard output captured, and returns what was written.</summary>
+        public static string Capture(Action action) {
+            string log;
+            Capture(() => { action(); return 0; }, out log);
+            return log;
+        }
+
+        /// <summary>
+        /// Runs the function with standard output captured; what was written comes out in log.
+        /// The console is restored even if the function throws.
+        /// </summary>
+        public static T Capture<T>(Func<T> function, out string log) {
+            TextWriter console = Console.Out;
+            StringWriter writer = new StringWriter();
+            Console.SetOut(writer);
+            T result;
+            try {
+                result = function();
+            } finally {
+                Console.SetOut(console);
+            }
+            log = writer.ToString();
+            return result;
+        }
+
+        /// <summary>The .cfg as it stands on disk now, not as it stood after the load.</summary>
+        public static string Config() {
+            return File.ReadAllText(ConfigFile);
+        }
     }
 }
